The level 3 currency test is harder to read than the rules it checks. The scene name is typed twice, both crossings of the Orc quarter spell out the same call, and wallet balances are checked one currency at a time. After income inside the quarter, only the Orc balance is checked at that point. Please remove the repetition and make the scene setup read as a short list of parts. Each wallet check should cover both currencies, including the common balance inside the quarter. Every existing check and expected value must stay.

The test tells a simple story: load the level, let prices rise, enter the Orc quarter, convert, earn inside, leave, earn outside. The code around that story repeats itself in small ways. The scene name appears as a literal in the RegisterScene call and again in the LoadSceneNow call. The quarter is entered and left through two Engine.Send calls that differ only in the message name. The two balances are read through _level.Money again and again, each time with a separate assertion.

The scene name is the plainest case. The two literals have to agree, because the loader registers a scene under one and then loads by the other. If somebody renames only one, the load no longer asks for what was registered. A private constant at the top of the class makes that agreement structural. Its value is the same text, so the scene is registered and loaded under the same name as now.

The balance checks matter more than the typing they cost. After the conversion the test checks both currencies, 0 common and 37 Orc, and after leaving it checks both again, 10 and 47. The step between them, income inside the quarter, checks only that Orc is 47. That is the step where the currency choice is the whole point, so it is odd that half of the wallet goes unchecked there. A single check that always takes both figures closes that gap and shortens the other two places.

I can see what that gap means with a concrete fault. Suppose internal income of 10 inside the quarter is credited to both currencies. The wallet goes from 0 common and 37 Orc to 10 common and 47 Orc. The present lines compare 47 with 47 and move on. The fault surfaces only after the player leaves and earns again, when common is 20 instead of 10, and the failing assertion then points at income outside the quarter, which is working. With both balances checked at once, the comparison of 0 with 10 fails right after the income inside.

For correct behaviour the new expectation is already implied by the present figures. Common is 0 after the conversion, and it is 10 after leaving and earning 10, so it has to be 0 in between unless leaving the quarter itself changes the wallet. I am therefore not introducing a rule that the test does not already rely on; I am stating it at the moment it applies. The values 0, 37, 47 and 10 all stay as they are.

Income and its check always come as a pair, so I put them together in one helper that takes the amount and the two expected balances. It builds on the plain wallet check, which the conversion step needs by itself because no income is added there. I pass the expected figures with named arguments: two integers side by side are easy to swap, and common: 0, orc: 47 reads unambiguously at the call.

For the crossings I considered separate enter and leave methods. They would be two bodies that differ in one string, which is the duplication I am trying to remove. One helper that takes the trigger message is enough, and keeping OnTriggerEnter2D and OnTriggerExit2D in the test body still shows which Unity callback each step exercises. The helper looks up the player's BoxCollider2D itself, so the local variable goes away. That means one lookup per crossing instead of one in total, which should give the same component, since nothing in the test replaces the player's collider.

The setup delegate is the other part worth simplifying. Most of it names one object per line, and then it drops into wiring: a view object, a text child with a particular name, a parent assignment, a component on the view, and after that the quarter with its collider and currency field. Giving the view and the quarter a builder each lets the delegate end in two assignments that sit well beside the WalletLevel builders it already calls. I also thought about a generic helper for creating an object with one component, but it would hide very little and would need a type constraint that matches AddComponent, so I leave those lines alone.

The order inside the view builder has to survive the move. The rate text is found under the view by its name, so the child must exist and be parented before Level3CurrencyExchangeRateView is added, in case the component looks for it as soon as it is attached. The builder keeps that sequence and returns the text only at the end. The one difference is that _rateText is assigned after the component is added rather than before, which is harmless because only the test reads that private field. The view is still built before the quarter.

The helpers that use Engine stay instance methods, like the loader. Engine is probably reached through the GameTest base class, and I do not want to depend on whether it is static there. All of the additions are private, so nothing outside the class is affected.

I see no need for another test method. The scenario is one continuous path in which each balance depends on the previous step, and splitting it would repeat the conversion. What has to remain pinned is the open panel on entry, 37 Orc from the conversion against the rounded 38 in the price check, the three wallet states, and the final check that Engine.Exceptions is empty. The comments explaining those figures stay beside the checks they describe.

@@ -17,6 +17,8 @@
 {
     public class Level3CurrencyTests : GameTest
     {
+        private const string Level3Scene = "FuryCash_Dev_Level3";
+
         private WalletLevel _level;
         private NPCOfferDecisionPanel _panel;
         private Level3InflationController _inflation;
@@ -36,7 +38,7 @@
             });
             // The level is built inside a scene registered under the level 3 name and then loaded,
             // rather than through Engine.Build.
-            Engine.RegisterScene("FuryCash_Dev_Level3", () =>
+            Engine.RegisterScene(Level3Scene, () =>
             {
                 _level = WalletLevel.Build();
                 _panel = WalletLevel.BuildDecisionPanel();
@@ -45,18 +47,51 @@
                 new GameObject("CurrencyContext").AddComponent<LevelCurrencyContextController>();
                 new GameObject("ConversionPrompt").AddComponent<Level3CurrencyConversionPromptController>();
 
-                var view = new GameObject("ExchangeRateView");
-                // The rate text is found under the view by its name, ExchangeRate_OrcMoney_Value.
-                _rateText = new GameObject("ExchangeRate_OrcMoney_Value").AddComponent<TextMeshProUGUI>();
-                _rateText.transform.SetParent(view.transform);
-                view.AddComponent<Level3CurrencyExchangeRateView>();
+                _rateText = BuildExchangeRateView();
+                _orcZone = BuildOrcQuarter();
+            });
+            Engine.LoadSceneNow(Level3Scene);
+            Engine.RunFrames(2);
+        }
 
-                _orcZone = new GameObject("OrcQuarter");
-                _orcZone.AddComponent<BoxCollider2D>();
-                Engine.SetField(_orcZone.AddComponent<CurrencyAreaVolume>(), "currency", MoneyType.Orc);
-            });
-            Engine.LoadSceneNow("FuryCash_Dev_Level3");
-            Engine.RunFrames(2);
+        /// <summary>Builds the exchange rate view and returns the text that shows the Orc rate.</summary>
+        private TextMeshProUGUI BuildExchangeRateView()
+        {
+            var view = new GameObject("ExchangeRateView");
+            // The rate text is found under the view by its name, ExchangeRate_OrcMoney_Value.
+            var rateText = new GameObject("ExchangeRate_OrcMoney_Value").AddComponent<TextMeshProUGUI>();
+            rateText.transform.SetParent(view.transform);
+            view.AddComponent<Level3CurrencyExchangeRateView>();
+            return rateText;
+        }
+
+        /// <summary>Builds the Orc quarter: a volume whose currency is Orc money.</summary>
+        private GameObject BuildOrcQuarter()
+        {
+            var quarter = new GameObject("OrcQuarter");
+            quarter.AddComponent<BoxCollider2D>();
+            Engine.SetField(quarter.AddComponent<CurrencyAreaVolume>(), "currency", MoneyType.Orc);
+            return quarter;
+        }
+
+        /// <summary>Sends the quarter a trigger message carrying the player's collider.</summary>
+        private void SendPlayerToOrcZone(string triggerMessage)
+        {
+            Engine.Send(_orcZone, triggerMessage, _level.Player.GetComponent<BoxCollider2D>());
+        }
+
+        /// <summary>Checks both balances, so money in the wrong currency is noticed at once.</summary>
+        private void AssertWallet(int common, int orc)
+        {
+            Assert.Equal(common, _level.Money.CoinsQuantity);
+            Assert.Equal(orc, _level.Money.OrcCoinsQuantity);
+        }
+
+        /// <summary>Adds internal income and checks both balances after it.</summary>
+        private void AssertInternalIncome(int amount, int common, int orc)
+        {
+            _level.Money.AddMoney(amount, ItemSourceType.Internal);
+            AssertWallet(common, orc);
         }
 
         [Fact]
@@ -73,29 +108,24 @@
             Assert.Equal(38, _inflation.GetPrice(100, MoneyType.Orc));
             Assert.Equal("0.38", _rateText.text);
 
-            var playerCollider = _level.Player.GetComponent<BoxCollider2D>();
             // Entering the quarter opens the decision panel; after two frames, pressing X converts
             // the wallet.
-            Engine.Send(_orcZone, "OnTriggerEnter2D", playerCollider);
+            SendPlayerToOrcZone("OnTriggerEnter2D");
             Assert.True(_panel.IsOpen);
             Engine.RunFrames(2);
             Engine.TapKey(KeyCode.X);
 
             // 100 common at 0.375 gives 37 Orc; the whole common balance is spent.
-            Assert.Equal(0, _level.Money.CoinsQuantity);
             // The conversion gives 37 Orc, while the price check above rounded the same 37.5 up to
             // 38.
-            Assert.Equal(37, _level.Money.OrcCoinsQuantity);
+            AssertWallet(common: 0, orc: 37);
 
             // Inside the quarter, internal income arrives as Orc: 37 + 10 = 47.
-            _level.Money.AddMoney(10, ItemSourceType.Internal);
-            Assert.Equal(47, _level.Money.OrcCoinsQuantity);
+            AssertInternalIncome(10, common: 0, orc: 47);
 
             // After leaving, the same income is common again and the Orc balance stays at 47.
-            Engine.Send(_orcZone, "OnTriggerExit2D", playerCollider);
-            _level.Money.AddMoney(10, ItemSourceType.Internal);
-            Assert.Equal(10, _level.Money.CoinsQuantity);
-            Assert.Equal(47, _level.Money.OrcCoinsQuantity);
+            SendPlayerToOrcZone("OnTriggerExit2D");
+            AssertInternalIncome(10, common: 10, orc: 47);
             Assert.Empty(Engine.Exceptions);
         }
     }
